The spin guide is meant to draw the player's eye to the lucky-spin button, but only the hand moves; the oval is shrunk once and then sits still, so the gesture looks half finished. The hand movement also loops forever and nothing ever ends it, even after the guide is hidden or destroyed. Make the oval pulse in step with the hand, growing as the hand slides out and shrinking as it returns, with the hand's path and timing as today. The gesture should rest while the guide is disabled, start afresh when it is enabled again, and end with the guide.

Today Start sets the oval's local scale to 0.3 on every axis and never touches it again. It then builds a sequence with two tweens on the hand: one to its local x plus 80 over 1.0 second, one back to its local x over 0.5 seconds, looped with SetLoops(-1). So the overlay has two props, and only one of them is animated. Shrinking the oval to 0.3 looks like the first step of a pulse that has no second step.

The other weakness is ownership. The sequence is created and its reference is dropped on the spot, so this component has no way to pause, restart or end it. An infinite loop never completes, which means it never gets cleaned up by reaching its end. When the spin button is clicked the guide closes, and the tweens are still registered against the hand's transform. Whether closing deactivates the object or destroys it is decided by the window code, which I still have to check, so I want both cases to come out right without depending on the answer.

For the pulse I join a scale tween to each leg of the hand's movement instead of giving the oval a loop of its own. Two independent loops would need matching durations to stay aligned, and would have to be paused and killed separately. With Join, the oval grows during the outward leg and shrinks during the return leg, and one sequence governs everything. The two durations now serve two tweens each, so they become constants, as do the small and large scales. The 80 unit offset has a single use and can stay where it is.

Take a hand resting at local x 100. With the present lines it is at 180 after 1.0 second and back at 100 after 1.5 seconds, while the oval is 0.3 at both moments. With the new lines the hand is at 180 and 100 at the same moments, and the oval is 0.6 at the first and 0.3 at the second. Because each cycle ends on the scale it begins with, there is no jump at the loop seam. I pick 0.6 as double the resting size, which should read clearly as a pulse; it is a matter of taste and easy to tune.

For the lifetime I keep the sequence in a field and let the Unity callbacks drive it: pause in OnDisable, restart in OnEnable, kill in OnDestroy. Restart suits a guide better than resuming, since a player who sees the overlay again should get the gesture from its beginning. If the guide is disabled 0.7 seconds into a cycle, the present loop carries on regardless; the new one holds there and, on the next enable, begins again with the hand at 100 and the oval at 0.3.

The first OnEnable runs before Start, when no sequence exists, so it must do nothing then. The same goes for a guide disabled or destroyed before Start has run. That is the reason for the checks in the three callbacks. Building the sequence in OnEnable would avoid one of them, but it would read the hand's position earlier than today, possibly before layout has settled, and could build a second loop on each enable. I leave the construction in Start.

Nothing changes for callers. The main view's window queue shows the guide and calls SetTarget straight away, and that method keeps its signature and does not depend on the sequence. The header comment does need to change, since it speaks only of a hand animation, and the note above the sequence should cover the oval too.

A play mode test should pin down the positions and scales at 1.0 and 1.5 seconds, that the hand holds still while the object is inactive, that reactivating starts from the resting pose, and that no tween on either transform survives destruction. It should also disable the object before Start and confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Guide overlay that points the player at the lucky-spin button. Awake finds its children by name,
- * and SetTarget aims the circular mask at the spin image. Start loops a hand animation and makes a
- * click on the spin button close the guide and open the spin view behind a transition.
+ * and SetTarget aims the circular mask at the spin image. Start loops a gesture, in which the hand
+ * slides and the oval pulses, and makes a click on the spin button close the guide and open the spin
+ * view behind a transition. The gesture pauses while the guide is disabled, starts over when it is
+ * enabled again, and is killed with the guide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
         private GameObject _guideHand;
         private GameObject _guideOval;
         private CircleRectMaskController mask;
+
+        // The hand and the oval share these durations, so that they stay in step.
+        private const float GestureOutTime = 1.0f;
+        private const float GestureBackTime = 0.5f;
+        private const float OvalSmallScale = 0.3f;
+        private const float OvalLargeScale = 0.6f;
+        private Sequence _guideSequence;
         
         
         // Use this for initialization
@@ -32,6 +41,23 @@
             _guideOval = _allObjects["GuideOval"];
             mask = _allObjects["Mask"].GetComponent<CircleRectMaskController>();
             spinContainer = _allObjects["LuckySpin"].GetComponent<Image>();
+        }
+
+        // The first OnEnable runs before Start, so there is no sequence to restart yet.
+        void OnEnable()
+        {
+            if (_guideSequence != null) _guideSequence.Restart();
+        }
+
+        void OnDisable()
+        {
+            if (_guideSequence != null) _guideSequence.Pause();
+        }
+
+        void OnDestroy()
+        {
+            // The sequence loops forever, so it never ends by itself.
+            if (_guideSequence != null) _guideSequence.Kill();
         }
 
         public void SetTarget()
@@ -55,12 +81,14 @@
                         },null
                 );
             };
-            _guideOval.transform.localScale=new Vector3(0.3f,0.3f,0.3f);
+            _guideOval.transform.localScale=new Vector3(OvalSmallScale,OvalSmallScale,OvalSmallScale);
             // Both x targets are read once, when the sequence is built. The hand moves 80 units
-            // right in 1 s, returns in 0.5 s, and repeats forever.
-            DOTween.Sequence()
-                .Append(_guideHand.transform.DOLocalMoveX(_guideHand.transform.localPosition.x + 80,1.0f))
-                .Append(_guideHand.transform.DOLocalMoveX(_guideHand.transform.localPosition.x,0.5f))
+            // right while the oval grows, returns while the oval shrinks, and repeats forever.
+            _guideSequence = DOTween.Sequence()
+                .Append(_guideHand.transform.DOLocalMoveX(_guideHand.transform.localPosition.x + 80,GestureOutTime))
+                .Join(_guideOval.transform.DOScale(OvalLargeScale,GestureOutTime))
+                .Append(_guideHand.transform.DOLocalMoveX(_guideHand.transform.localPosition.x,GestureBackTime))
+                .Join(_guideOval.transform.DOScale(OvalSmallScale,GestureBackTime))
                 .SetLoops(-1);
         }
     }
